A batch of recurring receivables can be generated, and later saved, with a cost split that no longer adds up to the batch total, for example after the total field is changed once the split is done. Both steps should refuse this with the existing split warning, so wrong cost allocations are never stored.

ValorTotal is the amount the split was built against: RateioButton_OnClick sets it, and CriaMultiplasParcelas reads it again from the total field. The split-sum check before generation compares ValorTotal with the lines in ContaReceberFake, so it looks at the amount from when the split ran and not at what the screen shows now. If the field changes in between, the check compares two old values that agree, and the rows are then built from a total nobody has checked. Saving has a related gap: it verifies that the installments add up to ValorTotal, but goes straight on without asking whether the split still does.

Take a split of 50 and 50 on a total of 100, with the field then changed to 200. Today the check sees 100 against 100 and passes, ValorTotal becomes 200 during generation, and the proportional split works with lines covering only half of it. With the field read at check time, 200 is compared with 100 and the warning appears. For saving, take rows and ValorTotal both at 100 while the split lines add up to 0, which probably happens when the split is reopened after generation and abandoned. Today that passes the installment check and goes on to save; comparing 100 with 0 stops it before the status message.

I read the field into a local variable instead of assigning ValorTotal earlier. A refused generation should not alter the amount that rows already on the panel are checked against. At save time ValorTotal is the right reference, because the installment-sum check just above uses it and the field may have been retyped since. I reuse the same warning text and the same focus target in both places, so the user meets one familiar message. The comment on ValorTotal has to say which checks still rely on it.

A test should pin down that an unchanged total with a matching split still generates and saves, that a changed total is refused before any row is created, and that a matching installment sum with an empty split is refused without saving. A field that cannot be parsed counts as 0, so it fails against any split with a positive sum. One consequence is deliberate: if the split covers only 90 of 100 and the user lowers the field to 90, generation is now accepted, since the two really agree.

@@ -42,8 +42,9 @@
         public cash_conta_receber ContaReceberFake;
         /// <summary>
         /// Amount the split was built against. It is set by RateioButton_OnClick and re-read from
-        /// the total field by CriaMultiplasParcelas. The split-sum check, the installment-sum check
-        /// and the proportional split all compare against it.
+        /// the total field by CriaMultiplasParcelas. When saving, the installment-sum check, the
+        /// split-sum check and the proportional split all compare against it. The check made before
+        /// generating reads the total field itself, which may have changed since the split.
         /// </summary>
         private decimal ValorTotal;
 
@@ -262,6 +263,10 @@
                             {
                                 short diaDoVencimento = 0;
                                 short.TryParse(diaDoVencimentoTextBox.Text, out diaDoVencimento);
+                                // The rows are built from the total field, so the split is checked
+                                // against its current value and not the one it had at the split.
+                                decimal totalInformado = 0;
+                                decimal.TryParse(valorTotalTextBox.Text, out totalInformado);
                                 // Due days from 1 to 30 are accepted. Months shorter than the
                                 // chosen day are capped when the rows are built.
                                 if (diaDoVencimento == 0 || diaDoVencimento > 30)
@@ -269,7 +274,7 @@
                                     MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario} o dia do Vencimento deve ser de 1 a 30");
                                     diaDoVencimentoTextBox.Focus();
                                 }
-                                else if (ValorTotal != ContaReceberFake.cash_conta_receber_rateio.Sum(p => p.valo_rateio ?? 0))
+                                else if (totalInformado != ContaReceberFake.cash_conta_receber_rateio.Sum(p => p.valo_rateio ?? 0))
                                 {
                                     MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, a SOMA do RATEIO está DIFERENTE do VALOR TOTAL.");
                                     vencimentoTextBox.Focus();
@@ -536,6 +541,14 @@
                 vencimentoTextBox.Focus();
                 return;
             }
+            // The split may have been redone after the rows were generated, so it must still add up
+            // to ValorTotal as well.
+            if (ValorTotal != ContaReceberFake.cash_conta_receber_rateio.Sum(p => p.valo_rateio ?? 0))
+            {
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, a SOMA do RATEIO está DIFERENTE do VALOR TOTAL.");
+                vencimentoTextBox.Focus();
+                return;
+            }
             MensagemStatus.ExibeStatus("Aguarde, estou gravando as parcelas...", CorFundo.CinzaEscuro);
             // Each row saves its own installment first. The numbering and split steps below then
             // fill in the same Parcela objects before the single SaveChanges.
